When a combo ends, the counter slides off to the right, then nothing is on screen for the last stretch. During that stretch the count is still alive: another hit carries it on, and the count only clears when the stretch runs out. Players get no cue that the chain can still be extended. The field meant to time a fade only counts down to the reset, so nothing ever fades.

Designers should be able to switch the combo to hold in place and fade out over that window instead of sliding away. The length of the window should be adjustable in the inspector. The current slide-out and timing stay the default.

Today each firing of the combo runs on a fixed schedule in FixedUpdate, driven by m_xTimer. For the first two seconds the digit rects and the label ease into place with Lerp at 0.1. From two to three seconds every rect lerps toward Core.NormalizeX(400) at 0.17, which pushes the whole counter off to the right. After that, the else branch advances m_comboFadeTimer. Once that timer passes 3.0f, it sets hitNumber to 0, clears the timer and sets m_isFire to false, and OnGUI stops drawing.

That last three-second stretch matters more than it looks. hitNumber is static, and enemies and bosses bump it on every hit. As long as the reset has not happened, a new hit makes hitNumber differ from m_prevNum. FireCombo then re-fires with the accumulated count and resets both timers. So the tail is really the window in which the chain can be continued. But by then the counter has already slid toward NormalizeX(400) and looks gone. The player gets no sign that the combo is still alive or how long it has left.

The name m_comboFadeTimer and its comment, "To count the time, to fade the combo", show that a fade was intended. Nothing in OnGUI reads that timer, though. The textures are always drawn at whatever GUI.color is current. So the timer only decides when the reset happens and never affects what the player sees.

I want an inspector option that replaces the slide-out with a fade in place. With it on, the counter holds where it settled during the two-to-three-second window. It then fades from full opacity to nothing across the reset window, reaching zero just as hitNumber is cleared. The fade doubles as a countdown for continuing the chain. With it off, which stays the default, the slide-out and timings behave exactly as now. Nothing that reads hitNumber or highestCombo is affected.

I also want the length of that reset window to be tunable, because it is the chain-continuation window and a fade length is the first thing a designer will want to adjust. A public float comboResetDelay defaulting to 3.0f replaces the literal 3.0f in the reset check. Then the default behaves exactly as before. The settle and slide-out boundaries at 2.0f and 3.0f stay hard-coded. Making those tunable as well would turn this into a general timing rework rather than the fade option.

I considered fading during the slide-out phase instead, so the counter dims while it moves away. That leaves the chain window just as invisible as now, since the counter would be both moved away and transparent. The fade only helps if it spans the window in which another hit still counts, so it belongs in the else branch that already advances m_comboFadeTimer. Another idea was to slide the counter back into view for the tail. That is more motion and still gives no sense of time running out.

For the rendering, a small private helper returns the opacity. It returns 1 when fadeOut is off or while m_xTimer is below 3.0f. Otherwise it returns Mathf.Clamp01(1 - m_comboFadeTimer / comboResetDelay). OnGUI saves GUI.color before BeginGroup and sets a copy whose alpha is multiplied by that value. It restores the saved color after EndGroup. Multiplying rather than overwriting the alpha respects any tint that other GUI code may have set. Restoring afterwards keeps the change from leaking into anything drawn later in the same OnGUI pass. Both the label and all digit textures are drawn between those two points, so they fade together.

The FixedUpdate change is small. The four Lerp calls toward NormalizeX(400) go inside a check for fadeOut == false. With the option on, the rects simply keep the x values they reached while settling, through the rest of the two-to-three-second window. The else branch keeps advancing m_comboFadeTimer as it does now and compares it against comboResetDelay. The reset itself is unchanged: hitNumber to 0, timer to 0, m_isFire to false. The highestCombo update after the branch is untouched.

Re-firing needs no extra work. FireCombo already sets m_xTimer and m_comboFadeTimer to 0 whenever a new count arrives. Once m_xTimer is below 3.0f the helper returns full opacity, so a hit in the middle of a fade snaps the counter back to solid and restarts the sequence, which is the feedback I want. The settle animation then starts from the rects that InitRects rebuilds, as it does today.

A worked example with the default delay and a fixed step of 0.02 seconds: one step into the tail, m_comboFadeTimer is 0.02. Today the label and digits are drawn at full alpha, heading for or sitting near NormalizeX(400). With fadeOut on, they sit at their settled positions with alpha 1 - 0.02/3, about 0.993. At 1.5 seconds into the tail the alpha is 0.5. The first step where the timer exceeds 3.0 resets the combo as before, so the last frames drawn are close to transparent rather than popping out. With fadeOut off, the helper returns 1 throughout, the multiplied alpha equals the current one, and everything matches today.

Edge cases lie in the delay field, since it is now editable. A delay of zero would divide by zero, so the helper returns 0 when comboResetDelay is not positive. In that case the reset check trips on the first tail step anyway, since any positive timer exceeds it, so at most one faded frame is drawn. A negative delay behaves the same way. A very long delay stretches both the fade and the chain window, which is the point of exposing it. OnGUI can run several times between physics steps. The alpha only changes when FixedUpdate moves the timer, so the fade steps at the physics rate. That is consistent with how the movement already animates. While paused, FixedUpdate returns early, so the fade freezes along with the movement.

Some comments need to change with this. The file's header describes the display and should mention that it can fade in place instead of sliding out. The comment above the slide-out should say the slide only happens when fading is off. The reset comment says "After about six seconds in total". That is now true only for the default delay, so it should say so. The comment on m_comboFadeTimer finally becomes accurate and can stay.

A test should set hitNumber on a scene with fadeOut enabled and step past three seconds. It should check that the label rect's x is unchanged from where it settled, rather than near NormalizeX(400). Halfway through the delay, the opacity should be about one half. Past the delay, hitNumber should be 0 and drawing should have stopped. Another case should feed a new hit mid-fade and check that opacity returns to 1 and that the displayed count is the accumulated one. The existing tests that set hitNumber to 5 or expect highestCombo above 1 should pass unchanged, since neither the default path nor highestCombo changes.

@@ -4,6 +4,9 @@
  * when the static hitNumber is nonzero and differs from the last shown value. It then resets the
  * rects, has a spawned ComboNumbersScript turn the count into digit textures, and restarts both
  * timers. Start must run first, since it loads the digit pool and spawns that prefab.
+ * By default the combo slides off to the right once it has settled; with fadeOut set it instead
+ * holds in place and fades out over comboResetDelay, the window in which another hit still
+ * continues the count.
  */
 using UnityEngine;
 
@@ -29,6 +32,17 @@
 	private int m_prevNum = 0; // To store the last combo number
 	private bool m_isFire = false; // To fire the combo
 	private ComboNumbersScript m_comboNS;
+	/// <summary>
+	/// When true, the combo holds its settled place instead of sliding off to the right, then
+	/// fades out over comboResetDelay so the player can see how long the chain stays alive.
+	/// Off by default, which keeps the slide-out.
+	/// </summary>
+	public bool fadeOut = false;
+	/// <summary>
+	/// Seconds after the slide-out (or hold) before the count resets to 0; another hit within
+	/// this window continues the combo. With fadeOut on, this is also how long the fade takes.
+	/// </summary>
+	public float comboResetDelay = 3.0f;
 
 	private void InitRects()
 	{
@@ -39,6 +53,23 @@
 		m_numRect3 = new Rect(Core.NormalizeX(100)+m_numRect2.width+m_numRect1.width, 0, NumbersResource.s_numbersComboWidth, NumbersResource.s_numbersComboHeight);
 		
 		m_comboRect = new Rect(Core.NormalizeX(100)+m_numRect1.width + m_numRect2.width + m_numRect3.width,0, Core.NormalizeX(150), Core.NormalizeY(50));
+	}
+
+	/// <summary>
+	/// Opacity to draw the combo with: full unless fadeOut is on and the reset window has begun,
+	/// then falling linearly to 0 as m_comboFadeTimer reaches comboResetDelay.
+	/// </summary>
+	private float GetComboAlpha()
+	{
+		if(fadeOut == false || m_xTimer < 3.0f)
+		{
+			return 1f;
+		}
+		if(comboResetDelay <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - m_comboFadeTimer / comboResetDelay);
 	}
 
 	private void Start () {
@@ -111,17 +142,23 @@
 		}
 		else if(m_xTimer < 3.0f)
 		{
-			// From two to three seconds, all rects slide toward NormalizeX(400).
-			m_numRect1.x = Mathf.Lerp(m_numRect1.x, Core.NormalizeX(400), 0.17f);
-			m_numRect2.x = Mathf.Lerp(m_numRect2.x, Core.NormalizeX(400), 0.17f);
-			m_numRect3.x = Mathf.Lerp(m_numRect3.x, Core.NormalizeX(400), 0.17f);
-			m_comboRect.x = Mathf.Lerp(m_comboRect.x, Core.NormalizeX(400), 0.17f);
+			// From two to three seconds, all rects slide toward NormalizeX(400), unless fadeOut
+			// is on, in which case they hold where they settled.
+			if(fadeOut == false)
+			{
+				m_numRect1.x = Mathf.Lerp(m_numRect1.x, Core.NormalizeX(400), 0.17f);
+				m_numRect2.x = Mathf.Lerp(m_numRect2.x, Core.NormalizeX(400), 0.17f);
+				m_numRect3.x = Mathf.Lerp(m_numRect3.x, Core.NormalizeX(400), 0.17f);
+				m_comboRect.x = Mathf.Lerp(m_comboRect.x, Core.NormalizeX(400), 0.17f);
+			}
 		}
 		else
 		{
 			m_comboFadeTimer +=Time.deltaTime;
-			// After about six seconds in total, the combo clears and drawing stops.
-			if(m_comboFadeTimer >3.0f)
+			// Once comboResetDelay has passed (about six seconds in total with the default of
+			// three), the combo clears and drawing stops. With fadeOut on, GetComboAlpha fades
+			// the combo across this same window.
+			if(m_comboFadeTimer > comboResetDelay)
 			{
 				hitNumber = 0;
 				m_comboFadeTimer = 0;
@@ -140,6 +177,9 @@
 		{
 			return;
 		}
+		// Scale the current alpha rather than replacing it, and restore it after the group.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * GetComboAlpha());
 		GUI.BeginGroup(m_comboAreaRect);
 		GUI.DrawTexture(m_comboRect, m_comboUI);
 		GUI.DrawTexture(m_numRect1, m_comboNS.numbersTexture[0]);
@@ -152,5 +192,6 @@
 			GUI.DrawTexture(m_numRect3, m_comboNS.numbersTexture[2]);
 		}
 		GUI.EndGroup();
+		GUI.color = previousColor;
 	}
 }
